Notifications can only go to a single channel or to one person. A target such as "@alice,bob" is taken as one username, "alice,bob", so the user lookup fails and nothing is sent. Teams often want a build result to reach a small group of people privately, without creating a shared channel. Targets that start with "@" should accept several comma-separated usernames, each optionally prefixed with "@", and deliver the message to one group conversation with all of them. A single-name target must keep working as a direct message. Stray spaces or a trailing comma should not break it.

Today SendMessage resolves the target in one of two ways. A target starting with "@" has its first character cut off, and the remainder goes to GetDirectMessageChannelId as a single username. Anything else is looked up by GetChannelId as a channel in the configured team. The direct path makes three requests. It calls GetLoggedInUserId against /users/me, then GetUserId against /users/username/{name}, and then POSTs the two ids as a JSON array to /channels/direct. The "id" of the reply becomes the channel id for the /posts request.

Nothing in that path expects more than one person. Take "@alice,bob". It is trimmed and passes the "No channel has been provided" check, because Substring(1) is not blank. GetUserId then builds the resource "/users/username/alice,bob". The server almost certainly has no such user, so ValidateResponse turns the reply into a failed MattermostResponse. SendMessage logs the failed lookup and returns it, and no post is made. Leading spaces cause a similar problem. The target "@ alice" survives the outer Trim because the space sits after the "@", so the lookup path becomes "/users/username/ alice".

The Mattermost v4 API has a group-message channel for this case. A POST to /channels/group with a JSON array of user ids, the sender included, returns a channel object whose "id" the existing /posts request can use unchanged. The body has the same shape as the /channels/direct body, an array of ids, and the reply is read the same way. So the work is mostly resolving several usernames and choosing the right endpoint.

I want one place that turns an "@" target into usernames. It takes the text after the first "@", splits it on commas, trims each entry and strips any leading "@" from it. It drops blank entries and repeats, comparing them case-insensitively. "@alice, @bob,alice" then gives alice and bob, and "@alice," gives just alice. A single name keeps the direct path exactly as it is. Two or more distinct names go to a new group lookup. I could have split inside SendMessage itself, but the empty-target check needs the same parsing. With one static helper the two cannot drift apart.

That empty-target check changes shape without changing meaning. It used to reject an "@" target whose Substring(1) was blank. It now rejects an "@" target that yields no usernames. For "@" and "@   " both rules reject, with the same "No channel has been provided" message. Targets such as "@," or "@ ,@" now get the same clear message up front, instead of a failed lookup of a username made of punctuation. Non-"@" targets pass through the first half of the condition as before.

The group lookup follows the order and error handling of GetDirectMessageChannelId. It gets the sender's id first and returns the response unchanged on failure. A blank id gets its own message, because a successful response with a blank body still leaves the id empty. Then it looks up each recipient in the order given. The first failing lookup returns its response as it stands, so the caller still sees that response's Retry flag and PublisherPauseUntilTime. That matters for the 429, 500 and 503 handling that SendMessage's callers probably rely on. Each blank recipient id gets a message naming that username and the whole list, so the user can see which entry was wrong.

The ids go into a list with the sender first, and an id already present is skipped. One edge case needs care: the token owner can name themselves among the recipients, as in "@me,bob". The sender's id then equals one recipient's id, and only two distinct ids remain. A group channel needs at least three members, so the server would most likely reject that request. In this case I open a direct channel between the two distinct ids instead, which is clearly what the user meant. Two distinct usernames map to two distinct ids, so at least two ids remain whenever this method is reached. A direct channel is therefore always possible.

I don't enforce an upper bound on group size in the client. The server has its own limit, and a rejection goes through ValidateResponse. From its content parsing it should surface the server's "detailed_error" or "message" text. A hard-coded number here could fall out of step with what the server allows.

The POST-and-read-id logic is now needed by both the direct and the group paths. So I'm pulling it out of GetDirectMessageChannelId into a private helper. The helper takes the resource, the id array and the request description, and returns the validated response with the channel id as an out value. GetDirectMessageChannelId keeps its three-request contract and sends the same two-element array, sender first. It also keeps the same "creating a direct channel for sending message to user with username" description, so its error texts do not change. The group path uses the helper twice, once for /channels/group and once for the two-id fallback to /channels/direct. I considered having the group method call GetDirectMessageChannelId for the fallback. That would repeat the /users/me and username lookups it has already made, so I'm not doing it.

SendMessage branches on the number of parsed usernames inside the "@" case and logs which kind of lookup it is starting, like the existing debug lines. It passes usernames[0] to the direct path rather than Substring(1). That is one behaviour change for single targets: "@ alice" now resolves "alice" instead of " alice". Any target that worked before still works. A valid username contains no comma and no surrounding spaces, so parsing returns it unchanged. The plain channel path, the attachments handling and the /posts body are untouched.

The class header comment says a target starting with "@" becomes a direct-message channel. That is no longer the whole story, so I'm rewriting it to describe the comma-separated form and the group case. The doc comment on GetDirectMessageChannelId stays true, because it still POSTs both ids to /channels/direct, now through the helper.

Here are two examples. With "@alice,bob" the present code sends GET /users/me and then GET /users/username/alice,bob, and fails there. The new code sends GET /users/me, GET /users/username/alice and GET /users/username/bob. It then POSTs [meId, aliceId, bobId] to /channels/group and posts to the returned id. With "@alice" both versions send GET /users/me, GET /users/username/alice and POST [meId, aliceId] to /channels/direct.

Tests should pin down several things. The username parsing should handle spaces, repeated "@", trailing commas and case-insensitive duplicates. "@" and "@," should give the no-channel error without any request. A single name should still use /channels/direct with the same body. Two names should produce the /channels/group body, with the sender's id first. The self-included case should fall back to /channels/direct. A failure at the second recipient lookup should return that response unchanged and send no POST.

@@ -2,8 +2,9 @@
  * Sends chat notifications to a Mattermost server through its v4 REST API. CreateClient must run
  * first: it builds the RestClient and stores the token, team name and default channel that every
  * later request reads. SendMessage turns the target into a channel id and then posts the message,
- * with optional attachments, to /posts. A target starting with "@" becomes a direct-message
- * channel, and any other target is looked up as a channel in the team. Every response passes
+ * with optional attachments, to /posts. A target starting with "@" lists one or more usernames
+ * separated by commas: a single username becomes a direct-message channel and several become a
+ * group-message channel. Any other target is looked up as a channel in the team. Every response passes
  * through ValidateResponse, which turns the status code and rate-limit headers into a
  * MattermostResponse holding success, retry advice, a pause time and an error message.
  */
@@ -128,26 +129,48 @@
             if (string.IsNullOrWhiteSpace(userId))
                 return new MattermostResponse(false, "No id found for recipient user while creating a direct channel for sending message to user with username '" + username + "'");
 
-            var resource = "/channels/direct";
-            var request = new RestRequest { Resource = resource };
-            request.AddHeader("Authorization", "Bearer " + _personalAccessToken);
-            request.Method = Method.POST;
-            request.RequestFormat = DataFormat.Json;
             // The body is a two-element JSON array of user ids, with the sender first.
-            var body = new[] { loggedInUserId, userId };
-            request.AddJsonBody(body);
-            var response = _client.Execute(request);
-            validateResponse = ValidateResponse("creating a direct channel for sending message to user with username '" + username + "'", response);
-            if (!validateResponse.Result)
-                return validateResponse;
-
-            if (!string.IsNullOrWhiteSpace(response.Content))
-            {
-                var idToken = JObject.Parse(response.Content)["id"];
-                channelId = idToken.Value<string>();
-            }
-
-            return validateResponse;
+            return CreateChannel("/channels/direct", new[] { loggedInUserId, userId }, "creating a direct channel for sending message to user with username '" + username + "'", out channelId);
+        }
+
+        /// <summary>
+        /// Opens a group message channel for the token owner and several recipients. The sender's
+        /// id is looked up first, then each recipient's id in the given order, and the first
+        /// failing step returns its response at once. The ids, sender first and without repeats,
+        /// are POSTed to /channels/group. When only two distinct ids remain, because the sender is
+        /// among the recipients, a direct channel is opened instead, as a group needs at least
+        /// three members.
+        /// </summary>
+        private MattermostResponse GetGroupMessageChannelId(string[] usernames, out string channelId)
+        {
+            channelId = string.Empty;
+            var usernameList = string.Join(", ", usernames);
+
+            var validateResponse = GetLoggedInUserId(out var loggedInUserId);
+            if (!validateResponse.Result)
+                return validateResponse;
+
+            if (string.IsNullOrWhiteSpace(loggedInUserId))
+                return new MattermostResponse(false, "No id found for logged-in user while creating a group channel for sending message to users with usernames '" + usernameList + "'");
+
+            var userIds = new System.Collections.Generic.List<string> { loggedInUserId };
+            foreach (var username in usernames)
+            {
+                validateResponse = GetUserId(username, out var userId);
+                if (!validateResponse.Result)
+                    return validateResponse;
+
+                if (string.IsNullOrWhiteSpace(userId))
+                    return new MattermostResponse(false, "No id found for recipient user with username '" + username + "' while creating a group channel for sending message to users with usernames '" + usernameList + "'");
+
+                if (!userIds.Contains(userId))
+                    userIds.Add(userId);
+            }
+
+            if (userIds.Count < 3)
+                return CreateChannel("/channels/direct", userIds.ToArray(), "creating a direct channel for sending message to users with usernames '" + usernameList + "'", out channelId);
+
+            return CreateChannel("/channels/group", userIds.ToArray(), "creating a group channel for sending message to users with usernames '" + usernameList + "'", out channelId);
         }
 
         /// <summary>
@@ -202,6 +225,33 @@
             return validateResponse;
         }
 
+        /// <summary>
+        /// POSTs the user ids as a JSON array to resource and reads the "id" field of the reply.
+        /// On any failure, or when the body is blank, channelId stays empty.
+        /// </summary>
+        private MattermostResponse CreateChannel(string resource, string[] userIds, string requestDescription, out string channelId)
+        {
+            channelId = string.Empty;
+
+            var request = new RestRequest { Resource = resource };
+            request.AddHeader("Authorization", "Bearer " + _personalAccessToken);
+            request.Method = Method.POST;
+            request.RequestFormat = DataFormat.Json;
+            request.AddJsonBody(userIds);
+            var response = _client.Execute(request);
+            var validateResponse = ValidateResponse(requestDescription, response);
+            if (!validateResponse.Result)
+                return validateResponse;
+
+            if (!string.IsNullOrWhiteSpace(response.Content))
+            {
+                var idToken = JObject.Parse(response.Content)["id"];
+                channelId = idToken.Value<string>();
+            }
+
+            return validateResponse;
+        }
+
         public MattermostResponse SendMessage(string message, string attachmentsJson, string channel)
         {
             if (string.IsNullOrWhiteSpace(channel))
@@ -210,7 +260,7 @@
             // Trimming happens after the default is applied, so a padded default is trimmed too.
             channel = channel?.Trim();
 
-            if (string.IsNullOrWhiteSpace(channel) || (channel.StartsWith("@") && string.IsNullOrWhiteSpace(channel.Substring(1))))
+            if (string.IsNullOrWhiteSpace(channel) || (channel.StartsWith("@") && GetUsernames(channel).Length == 0))
                 return new MattermostResponse(false, "No channel has been provided while sending an Mattermost notification");
 
             MattermostResponse validateResponse;
@@ -218,8 +268,17 @@
 
             if (channel.StartsWith("@"))
             {
-                _log.Debug("Mattermost REST API Sender", "Getting direct message channel id for sending Mattermost message '" + message + "' to '" + channel + "'");
-                validateResponse = GetDirectMessageChannelId(channel.Substring(1), out channelId);
+                var usernames = GetUsernames(channel);
+                if (usernames.Length > 1)
+                {
+                    _log.Debug("Mattermost REST API Sender", "Getting group message channel id for sending Mattermost message '" + message + "' to '" + channel + "'");
+                    validateResponse = GetGroupMessageChannelId(usernames, out channelId);
+                }
+                else
+                {
+                    _log.Debug("Mattermost REST API Sender", "Getting direct message channel id for sending Mattermost message '" + message + "' to '" + channel + "'");
+                    validateResponse = GetDirectMessageChannelId(usernames[0], out channelId);
+                }
             }
             else
             {
@@ -324,6 +383,21 @@
         }
 
         /// <summary>
+        /// Splits a target starting with "@" into usernames. Entries are separated by commas,
+        /// trimmed and stripped of leading "@" characters, and blank or repeated entries are
+        /// dropped, so "@alice, @bob,alice" gives alice and bob.
+        /// </summary>
+        private static string[] GetUsernames(string target)
+        {
+            return target.Substring(1)
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(u => u.Trim().TrimStart('@').Trim())
+                .Where(u => !string.IsNullOrWhiteSpace(u))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Success means status 200, 201, 202 or 204, and even then RateLimit from the headers is
         /// reported. Failures are checked in order: a transport error, then rate limiting, then a
         /// server failure, then any other error body.
